Asking a SwitchSyncNSetMain schema name method for a qualified column name builds a new string on every call, although the view name and the column name never change. Code that puts together queries over several tables probably asks for many of these names each time, so the same short strings are allocated and copied again and again. Qualified names should cost no more to obtain than bare ones, for every column of this view. The text returned, with or without the view name, must stay exactly as it is today, and existing calls must keep compiling.

Each name method in this class puts a column name in a local x, and when includeTableName is true it assigns the view name, a dot and x back to x. Because x is an ordinary local variable, that plus is a run-time concatenation: the compiler emits a call that allocates a new string and copies both parts into it. The bare path has no such cost, since it only hands back a literal.

The waste is that both parts are known when the program is compiled. The prefix is always the same text and each method has exactly one column name, so a qualified name has one possible value per method. A query that names all 27 columns with the flag set performs 27 concatenations, and the next query repeats them for identical results. How often this happens depends on the callers, but query building is the purpose of the flag, so it is probably the path that matters here.

In C#, joining two constants with plus is itself a constant expression, so the compiler folds it into a single literal. That is all I need: if the qualified branch joins constants and not the local, the branch becomes a plain load of a finished string. I therefore add a private constant prefix, made from SchemaDef.TableOrViewName and a dot, and let each method assign that prefix joined to its own Fd constant from SchemaDef.

Take FnSiteGUID(true). Today x starts as "SiteGUID", the concatenation runs, and the caller gets a newly allocated 27-character string reading "SwitchSyncNSetMain.SiteGUID". With the new line the caller gets the same 27 characters, but they are already one literal in the assembly and nothing is allocated. FnSiteGUID() with the flag left false returns "SiteGUID" before and after, through a path I leave alone.

I consider storing the joined names in static fields or in a dictionary, and reject both. They would add type initialisation or a lookup, only to hold values the compiler can produce itself. Declaring x as a const in each method would also allow folding, but then x could no longer be reassigned and every body would need restructuring. Writing the full qualified text as a literal in each method would be just as fast, yet it would repeat the view name 27 more times, which is the duplication the present comments already warn about.

Building the prefix from SchemaDef.TableOrViewName has a useful side effect. At present the comment in FnDirectoryLineGUID says the prefix literal is separate from that constant and has to be edited along with it. Once the prefix is derived, a rename of the view reaches all qualified names through one constant. The method TableOrViewName() still returns its own literal, so the summary on the constant has to name that method as a remaining copy, next to the DTOBasic attributes, and stop naming the prefixes.

The main risk is a wrong pairing. The bare name still comes from the literal in each method, while the qualified one now comes from an Fd constant, so a slip would make the two disagree without any compile error. The names that look alike need the most care: LCC_Access beside Data_LCC_Access, LineClassCodeGUID beside DataLineClassCodeGUID, and RingType, which has no underscore in this view. Each constant has to be checked against the literal directly above it.

What callers can observe stays the same in content. The signatures, the optional flag and its default are untouched, so calls compile as they do now. The only difference is object identity: two qualified calls to the same method now return the same string instance, where before they returned two equal ones. Strings are immutable, so sharing an instance is harmless, and code comparing with == on strings compares text anyway. The new prefix is private, so the public surface does not grow.

Some comments need to follow the code. The one inside FnDirectoryLineGUID describes a separate prefix literal that no longer exists, so it should explain that both operands are constants and are joined at compile time. That is worth saying, because someone could otherwise tidy the line back to using x and quietly bring the allocation back. The summary that speaks of each method having its own literal should speak of its own column.

A test should go through all 27 methods and check that the call with true equals the view name, a dot and the result of the same method without the argument. That catches any mismatched constant, and it can be written against the present behaviour too. A few fixed texts, such as "SwitchSyncNSetMain.RingType" and "SwitchSyncNSetMain.Set_Category", guard against both sides drifting together. For the performance side, checking that two qualified calls return the same reference is enough to show that no string is built per call, and it needs no timing.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This text is also spelled out separately in the TableOrView and TableName attributes on
-        /// DTOBasic and in the prefix of each SchemaName method. All of them must stay equal.
+        /// DTOBasic and in SchemaName.TableOrViewName(). All of them must stay equal. The prefix
+        /// that the SchemaName methods add is built from this constant.
         /// </summary>
         public const String TableOrViewName                     = "SwitchSyncNSetMain";
 
@@ -68,6 +69,12 @@
     public class SchemaName
     {
         /// <summary>
+        /// The view name and a dot. It must stay const so that the qualified names below are
+        /// joined by the compiler.
+        /// </summary>
+        private const String ViewPrefix = SchemaDef.TableOrViewName + ".";
+
+        /// <summary>
         /// Gives the same text as SchemaDef.TableOrViewName, reached only through an instance.
         /// </summary>
         public String TableOrViewName() { return "SwitchSyncNSetMain"; }
@@ -76,133 +83,133 @@
         /// With includeTableName left false the bare name comes back. With true the view name and a
         /// dot are prepended, so FnDirectoryLineGUID(true) returns
         /// "SwitchSyncNSetMain.DirectoryLineGUID". Every method below has this shape with its own
-        /// literal.
+        /// column.
         /// </summary>
         public String FnDirectoryLineGUID(bool includeTableName=false) { 
             String x = "DirectoryLineGUID";
-            // This prefix literal is separate from TableOrViewName, so it must be edited together
-            // with it if the view is renamed.
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            // Both operands are constants, so the compiler joins them and no string is built per
+            // call. Appending x here instead would allocate a new string every time.
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdDirectoryLineGUID;
             return x ;
         }
 
         public String FnNumberPlanListingGUID(bool includeTableName=false) { 
             String x = "NumberPlanListingGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdNumberPlanListingGUID;
             return x ;
         }
 
         public String FnSiteGUID(bool includeTableName=false) { 
             String x = "SiteGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSiteGUID;
             return x ;
         }
 
         public String FnSwitchGUID(bool includeTableName=false) { 
             String x = "SwitchGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSwitchGUID;
             return x ;
         }
 
         public String FnDirectoryNumber(bool includeTableName=false) { 
             String x = "Directory_Number";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdDirectoryNumber;
             return x ;
         }
 
         public String FnPrimaryDirectoryLineListingGUID(bool includeTableName=false) { 
             String x = "PrimaryDirectoryLineListingGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdPrimaryDirectoryLineListingGUID;
             return x ;
         }
 
         public String FnSetGUID(bool includeTableName=false) { 
             String x = "SetGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSetGUID;
             return x ;
         }
 
         public String FnSetTypeGUID(bool includeTableName=false) { 
             String x = "SetTypeGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSetTypeGUID;
             return x ;
         }
 
         public String FnSetTemplateGUID(bool includeTableName=false) { 
             String x = "SetTemplateGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSetTemplateGUID;
             return x ;
         }
 
         public String FnSetNameInSwitch(bool includeTableName=false) { 
             String x = "Set_Name_In_Switch";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSetNameInSwitch;
             return x ;
         }
 
         public String FnButtonNumber(bool includeTableName=false) { 
             String x = "Button_Number";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdButtonNumber;
             return x ;
         }
 
         public String FnCallAppearanceNumber(bool includeTableName=false) { 
             String x = "Call_Appearance_Number";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdCallAppearanceNumber;
             return x ;
         }
 
         public String FnLineClassCodeGUID(bool includeTableName=false) { 
             String x = "LineClassCodeGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdLineClassCodeGUID;
             return x ;
         }
 
         public String FnLCCAccess(bool includeTableName=false) { 
             String x = "LCC_Access";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdLCCAccess;
             return x ;
         }
 
         public String FnLCCRestriction(bool includeTableName=false) { 
             String x = "LCC_Restriction";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdLCCRestriction;
             return x ;
         }
 
         public String FnDataLineClassCodeGUID(bool includeTableName=false) { 
             String x = "DataLineClassCodeGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdDataLineClassCodeGUID;
             return x ;
         }
 
         public String FnDataLCCAccess(bool includeTableName=false) { 
             String x = "Data_LCC_Access";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdDataLCCAccess;
             return x ;
         }
 
         public String FnDataLCCRestriction(bool includeTableName=false) { 
             String x = "Data_LCC_Restriction";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdDataLCCRestriction;
             return x ;
         }
 
         public String FnFKMName(bool includeTableName=false) { 
             String x = "FKMName";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdFKMName;
             return x ;
         }
 
         public String FnCXGRP(bool includeTableName=false) { 
             String x = "CXGRP";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdCXGRP;
             return x ;
         }
 
         public String FnRAX(bool includeTableName=false) { 
             String x = "RAX";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdRAX;
             return x ;
         }
 
@@ -212,7 +219,7 @@
         /// </summary>
         public String FnRingType(bool includeTableName=false) { 
             String x = "RingType";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdRingType;
             return x ;
         }
 
@@ -222,25 +229,25 @@
         /// </summary>
         public String FnPortGUID(bool includeTableName=false) { 
             String x = "PortGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdPortGUID;
             return x ;
         }
 
         public String FnSetButtonGUID(bool includeTableName=false) { 
             String x = "SetButtonGUID";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSetButtonGUID;
             return x ;
         }
 
         public String FnPortName(bool includeTableName=false) { 
             String x = "Port_Name";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdPortName;
             return x ;
         }
 
         public String FnCardType(bool includeTableName=false) { 
             String x = "Card_Type";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdCardType;
             return x ;
         }
 
@@ -250,7 +257,7 @@
         /// </summary>
         public String FnSetCategory(bool includeTableName=false) { 
             String x = "Set_Category";
-            if (includeTableName) x="SwitchSyncNSetMain."+x;
+            if (includeTableName) x=ViewPrefix+SchemaDef.FdSetCategory;
             return x ;
         }
 
